The about dialog can end up partly or fully off screen. It opens 250 pixels below the main window's top, so a main window sitting low on the screen pushes the dialog past the bottom edge. Dragging by the top bar has no limit, so the bar can be pulled off screen and the dialog can no longer be grabbed. A monitor being unplugged or resized while the dialog is open can strand it as well. The dialog should always stay fully inside the usable area of a screen: when it opens, while it is dragged, and after display changes.

The constructor works out the dialog's position from the WPF main window. It centres the dialog horizontally on the main window and puts it 250 below the main window's top, or 250 below 0 when the main window is maximized. Nothing then checks that result against any screen. Take a main window with Top 700 on a screen whose working area is 0,0 to 1920,1040, and a dialog 300 high. The dialog gets y = 950, so its bottom is at 1250, and more than two thirds of it sits below the taskbar edge. The close label is on the top bar, so it is still reachable in that case. A main window dragged mostly off the right edge, though, gives an x that puts the whole dialog off screen.

Dragging has the same gap. TopBar_MouseMove adds the pointer's travel since the press to the current Location and assigns the result directly. Nothing stops the top bar from going above the screen's top edge. Once it is there, neither TopBar nor lb_title_about_frm_lang can be pressed again. The dialog is modal, so the main window stays blocked until the user finds some other way to close it.

The need is a single rule that all three moments share: the whole dialog stays inside the working area of one screen. I want one private helper that takes a proposed location and a Screen and returns a shifted location. It first pulls the right and bottom edges back inside WorkingArea, then pushes the left and top edges forward. The order matters for a dialog larger than the working area. The left and top clamps run last, so they win, and the top bar stays visible even though the bottom spills over. That is the case a user can recover from.

The real question is which screen to clamp against. On opening, the obvious choice is Screen.FromRectangle of the proposed bounds. It picks the screen the dialog mostly overlaps, and when the rectangle touches no screen at all it returns the nearest one. So the fully off-screen case still lands somewhere sensible.

For dragging I first considered the same call on the proposed bounds, but it breaks moving between monitors. Once the dialog is clamped to screen A, every later proposed rectangle is only a few pixels past A's edge. It is still mostly on A, so it gets clamped back, and the dialog can never cross. Screen.FromPoint(Control.MousePosition) avoids that. As long as the pointer is on A, the dialog is held inside A. When the pointer crosses onto B, the dialog is placed fully inside B. It jumps across the boundary, but a user dragging to another monitor expects it to follow.

The drag arithmetic stays as it is. downPoint holds the press offset inside the pressed control, and e.X and e.Y are client coordinates of that same control. While the dialog is held at an edge and the pointer keeps going, the control does not move, so e.X minus downPoint.X keeps growing. The proposed location moves further out and is clamped again. When the pointer comes back, the dialog only starts following once the pointer is back over the point where it was grabbed. The grab point then sits under the pointer again, which feels right.

Here is a drag example. The dialog is at x 1500, width 400, on a working area whose Right is 1920. Today, a drag of 100 to the right sets x to 1600, and the right edge lands at 2000. With the helper, 1600 + 400 exceeds 1920, so x becomes 1520 and the dialog sits flush against the edge. A drag upward that would give y = -40 on a working area with Top 0 gives y = 0 instead.

In the constructor the calculation itself does not change. The proposed Point is built exactly as today and then passed through the helper. For the earlier example with Left 100, Width 1200 and this.Width 400, x is still 500. For the low main window, y goes from 950 to 740, which is 1040 minus 300. I also rewrite the comment above that calculation, because it currently says the dialog is placed 250 below the main window's top, and that is no longer always true. Setting Location in the constructor only has an effect if the form's StartPosition is Manual. That is probably set in the designer already, since the existing positioning relies on it, and nothing about it changes here.

For display changes I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which needs a new using. The event is static, so a subscription keeps the form alive until it is removed. Subscribing in the constructor would leak if a dialog were ever built and not shown. The only caller does new About_Frm(this).ShowDialog(), but I would rather not depend on that. So I override OnLoad to subscribe and OnFormClosed to unsubscribe. FormClosed is raised when a modal dialog closes even though ShowDialog hides rather than disposes it, so the pair is balanced. I override rather than filling the empty About_Frm_Load, because I cannot be sure the designer wires that handler. The override runs regardless of how Load is wired.

SystemEvents may raise the event on its own thread, so the handler must not touch Location directly. It marshals through BeginInvoke and re-clamps the current Location against Screen.FromRectangle(Bounds). If the dialog's screen disappeared, that returns the nearest remaining screen, and the dialog moves fully onto it. The handler returns early when the form is disposed or has no handle, since BeginInvoke would throw without a handle. OnFormClosed unsubscribes before calling the base method. That closes most of the window in which the handler could still run on a closing form.

Everything else stays as it is. The version labels, the build-time text, the RefreshUi call and the order of the version append are untouched, and so is the close label's hover colouring. The constructor signature taking MainWindow stays the same, so the caller compiles as before. Screen, Control.MousePosition and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports.

A test should pin down the helper on its own. A proposed location past the right and bottom edges comes back flush with them. One before the left and top edges comes back at Left and Top. A dialog larger than the area comes back at Left and Top. A location already inside is returned unchanged. A manual check should drag the dialog against each edge and across two monitors. It should also open the dialog from a main window placed low on the screen, and change the resolution while the dialog is open.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using WeatherSensor_Pro.Frm;
 using WeatherSensor_Pro.Tool;
 using WeatherSensor_Pro.Common;
@@ -24,6 +25,35 @@
         /// control, the drag delta stays correct.
         /// </summary>
         private Point downPoint = Point.Empty;//记录鼠标按下的坐标
+
+        /// <summary>
+        /// Shifts a proposed location so the whole dialog lies inside the working area of the given
+        /// screen. A dialog larger than the working area is aligned to its left and top edges so
+        /// the top bar stays reachable.
+        /// </summary>
+        private Point KeepInside(Point proposed, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int x = proposed.X;
+            int y = proposed.Y;
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
         private void TopBar_MouseDown(object sender, MouseEventArgs e)
         {
             //记录鼠标起始坐标
@@ -33,11 +63,14 @@
         private void TopBar_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves the form by how far the pointer has travelled since the press. Pressed at
-            // (10,5) and now at (30,8), the form shifts by (20,3).
+            // (10,5) and now at (30,8), the form shifts by (20,3). The result is kept inside the
+            // working area of the screen under the pointer, so the top bar cannot be dragged off
+            // screen and the dialog follows the pointer onto another monitor.
             if (e.Button == MouseButtons.Left)
             {
                 //确定窗体当前所在坐标
-                Location = new Point(this.Location.X + e.X - downPoint.X, this.Location.Y + e.Y - downPoint.Y);
+                Point proposed = new Point(this.Location.X + e.X - downPoint.X, this.Location.Y + e.Y - downPoint.Y);
+                Location = KeepInside(proposed, Screen.FromPoint(Control.MousePosition));
             }
         }
         public About_Frm(MainWindow main_Frm)
@@ -59,9 +92,10 @@
                 form_xml_main_top = main_Frm.Top;
             }
             // Centres the dialog horizontally on the main window and places it 250 below the main
-            // window's top. With Left 100, Width 1200 and this.Width 400, x = 100 + 600 - 200 =
-            // 500.
-            this.Location = new Point((int)(form_xml_main_wide + main_Frm.Width / 2 - this.Width / 2), (int)form_xml_main_top + 250);
+            // window's top, then shifts it into the working area of the screen it mostly covers.
+            // With Left 100, Width 1200 and this.Width 400, x = 100 + 600 - 200 = 500.
+            Point proposed = new Point((int)(form_xml_main_wide + main_Frm.Width / 2 - this.Width / 2), (int)form_xml_main_top + 250);
+            this.Location = KeepInside(proposed, Screen.FromRectangle(new Rectangle(proposed, this.Size)));
             LocalizationManager.RefreshUi(this);
 
             // Appended after RefreshUi so the version follows whatever text RefreshUi leaves in
@@ -88,6 +122,33 @@
             lb_form_close.ForeColor = Color.White;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Watches for monitors being removed or resized while the dialog is open; released
+            // again in OnFormClosed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised on another thread, so the move is marshalled to the form's thread.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new Action(() =>
+            {
+                Location = KeepInside(Location, Screen.FromRectangle(Bounds));
+            }));
+        }
+
         private void About_Frm_Load(object sender, EventArgs e)
         {
 
